When a flask gains a lot of liquid at once, the liquid mesh snaps to its new width and height on the next tick. The colour eases after a mix, but the surface just pops up, which looks abrupt. We want a per-flask inspector setting for how long the drawn liquid takes to rise, expressed as the time for a full flask. Leaving it at zero must keep today's behaviour. Drops in level should still show immediately, an emptied flask must refill from the bottom, and resetting a flask or loading a saved mix should show the right level without a rise.

In Tick, whenever the flask is not emptying upwards, both the width and the position of the liquid come straight from _liquidLevel. The width factor is the level over a tenth of the capacity, clamped to 0 to 1, and the position is a Vector3.Lerp between minLiquidAmount and maxLiquidAmount by level over capacity. Nothing sits between the simulated level and the drawn one, so any jump in the level is a jump on screen.

Take a flask with capacity 100 at level 20 that goes to 40 in one step. Under the present lines the next Tick moves the lerp fraction from 0.2 to 0.4 in a single frame. An empty flask that receives 20 is worse, because the width factor goes from 0 to 1 in the same frame as the height, so a full-width body of liquid appears from nowhere.

The level itself has to stay as it is. Other logic reads _liquidLevel, such as the exact zero test in OnLiquidAmountChanged, and easing the real value would delay that logic along with the picture. So I keep a second value, _shownLiquidLevel, that exists only for drawing, and let Tick use it for both the scale and the position. Using it for only one of the two would let the width and height disagree during a rise.

For the setting I want something an artist can read without knowing the capacity. A speed in level units would mean different things on a small vial and a large flask, so fullRiseDuration is the number of seconds a rise through the whole capacity takes, and the speed follows as capacity divided by duration. It is a public field under the Animation header beside emptyAnimationCurve. Its default of 0 means off, and existing flasks that have no stored value should pick up that default.

The file already animates emptying with a curve over the time since emptying began, and copying that pattern for rising is tempting. It suits a rise badly: a curve needs a start level and a start time, and a pour that raises the level a little every frame would either keep restarting it or need rules about when to restart. Mathf.MoveTowards needs only the current shown value and the target, so a target that keeps moving is no special case.

With capacity 100 and a duration of 2, the shown level climbs at 50 units per second. For the step from 20 to 40, a first frame of 0.02 seconds shows 21, a lerp fraction of 0.21 instead of 0.4, and the whole rise takes 0.4 seconds. For the empty flask receiving 20, the shown level is 5 after 0.1 seconds, so x and z are at half width, and it reaches full width at 10 after 0.2 seconds. With the duration at 0, the shown level is set to _liquidLevel on every pass through that branch, so the scale and position come out as they do today.

Drops are deliberately not eased. If the real level is at or below the shown one, the shown level takes the real value at once. Trailing downwards would leave liquid visible in a flask that is already empty, and it would clash with the upward disappear effect: when the level reaches zero that effect ends and its offset returns to 0, so a lagging shown level would make the liquid pop back into view. A drop in the middle of a rise needs no extra handling either. If the shown level is 25 and the real one falls from 40 to 30, the shown level simply keeps climbing to 30.

The upward emptying branch does not touch the transform, and I leave that alone. The shown level therefore stays where it was while the effect plays, and that stale value matters if the flask is emptied and refilled before Tick next takes the ordinary branch. A flask last shown at 60 and refilled to 80 would start its rise at 60, and one refilled to 20 would skip the rise. Setting the shown level to 0 in the existing zero-level block of OnLiquidAmountChanged makes every refill start from the bottom.

Two other situations call for a snap. Reset puts the flask back at its starting level, and that is a new state, not a pour, so the shown level is matched there. Vial calls CopyFrom and then Reset on its flask, which makes the snap matter for vials too: a vial that takes over another's contents should look right straight away. LoadLabMix also fills the flask, and Laboratory calls it with the saved mix. A restored flask should not look as if someone is filling it, so I match the shown level right after Fill. I expect Fill to change the level immediately; if it ever worked gradually, the rest would be treated as an ordinary rise.

One effect outside the drawing deserves a check. LabIngredient compares GetLiquidLevelPosition with its own height before it calls MixItem. If the water level marker is parented to the liquid, which I think is probable, an ingredient dropped during a rise meets the surface the player sees, not the final one. That seems the better result, and with the setting at 0 nothing about it shifts. I also update the opening comment, because the mesh no longer follows the fill level directly.

A test should first pin the default: with the duration at 0, one Tick after a fill puts the liquid at the lerp point for the real level. With a positive duration, one Tick after a fill should leave the liquid strictly between the old and the new position, and enough ticks should bring it exactly to the target without overshoot, which MoveTowards guarantees.

Further cases should cover a partial drain showing at once, a flask emptied and refilled before the next Tick starting near the bottom, and both Reset and LoadLabMix giving the final position on the first Tick with the setting on. Comparing the width factor with the height at a shown level below a tenth of the capacity would also catch anyone feeding the two from different values later.

@@ -1,5 +1,6 @@
 /*
- * Runs a flask that holds liquid. It sets the liquid mesh's width and height from the fill level,
+ * Runs a flask that holds liquid. It sets the liquid mesh's width and height from a shown level,
+ * which matches the fill level at once or, when fullRiseDuration is set, climbs to it over time,
  * and plays an upward disappear effect while the flask empties. At play time Awake switches the
  * renderers off, and OnRenderObject draws the stencil, liquid and glass meshes by hand. After each
  * MixItem or LoadLabMix, SetCurrentMixResult asks the mixing controller for a result and turns it
@@ -38,6 +39,19 @@
 
     [Header("Animation")]
     public AnimationCurve emptyAnimationCurve;
+    /// <summary>
+    /// Seconds the drawn liquid takes to rise through the whole capacity; smaller rises take
+    /// proportionally less. For example, with a duration of 2, a rise by a fifth of the capacity
+    /// takes 0.4 s. At 0 the drawn liquid jumps straight to the real level.
+    /// </summary>
+    [Tooltip("Seconds the drawn liquid takes to rise from empty to full. 0 shows the new level at once.")]
+    public float fullRiseDuration = 0f;
+
+    /// <summary>
+    /// Level the liquid mesh is drawn at, in the same units as _liquidLevel. It only affects the
+    /// mesh's width and position, and it trails the real level only while the liquid rises.
+    /// </summary>
+    private float _shownLiquidLevel;
     
     /// <summary>
     /// Liquid transform's local scale at Awake; Tick shrinks its x and z from this value and Reset
@@ -191,16 +205,18 @@
         else
         {
             _emptyingStartTime = -1;
-            // The width reaches full at 10% of capacity. For example, with capacity 100 and level
-            // 5: 5 / 10 = 0.5, so x and z are halved; at level 10 or above the width is full.
+            UpdateShownLiquidLevel();
+
+            // The width reaches full at 10% of capacity. For example, with capacity 100 and shown
+            // level 5: 5 / 10 = 0.5, so x and z are halved; at 10 or above the width is full.
             // Height is not scaled.
-            var scaleFactor = Mathf.Clamp01(_liquidLevel / (liquidCapacity * 0.1f));
+            var scaleFactor = Mathf.Clamp01(_shownLiquidLevel / (liquidCapacity * 0.1f));
             liquidRenderer.transform.localScale =
                 new Vector3(_originalScale.x * scaleFactor, _originalScale.y, _originalScale.z * scaleFactor);
             
-            // The liquid sits between the min and max markers by fill fraction; Vector3.Lerp
+            // The liquid sits between the min and max markers by shown fill fraction; Vector3.Lerp
             // clamps that fraction to 0 to 1.
-            liquidRenderer.transform.position = Vector3.Lerp(minLiquidAmount.position, maxLiquidAmount.position, _liquidLevel / liquidCapacity);
+            liquidRenderer.transform.position = Vector3.Lerp(minLiquidAmount.position, maxLiquidAmount.position, _shownLiquidLevel / liquidCapacity);
         }
 
         if (_fadeOutOpacityTarget != _fadeOutOpacityLevel)
@@ -309,6 +325,8 @@
 
         // Fills in proportion to entries out of five; for example, 3 entries give 60% of capacity.
         Fill(liquidCapacity * (labMix.mix.Count / 5f));
+        // A loaded mix was already in the flask, so it is shown at its level without a rise.
+        _shownLiquidLevel = _liquidLevel;
         RootBehaviour<Game>.Instance.laboratoryRoom.mixPanel.SetLabMix(labMix);
         SetCurrentMixResult();
         
@@ -478,7 +496,26 @@
         _rigidbody.velocity *= 0f;
         _rigidbody.angularVelocity *= 0f;
         _liquidLevel = Mathf.Min(startingLiquid * liquidCapacity, liquidCapacity);
+        // The starting level is a fresh state, not a pour, so it is shown without a rise.
+        _shownLiquidLevel = _liquidLevel;
         liquidRenderer.transform.localScale = _originalScale;
+    }
+
+    /// <summary>
+    /// Moves the shown level toward the real one. A rise takes fullRiseDuration seconds per full
+    /// capacity; for example, with capacity 100 and duration 2 it climbs 50 units per second.
+    /// </summary>
+    private void UpdateShownLiquidLevel()
+    {
+        // Drops are shown at once, so a flask that is already empty never keeps visible liquid.
+        if (fullRiseDuration <= 0f || _liquidLevel <= _shownLiquidLevel)
+        {
+            _shownLiquidLevel = _liquidLevel;
+            return;
+        }
+
+        var risePerSecond = liquidCapacity / fullRiseDuration;
+        _shownLiquidLevel = Mathf.MoveTowards(_shownLiquidLevel, _liquidLevel, Time.deltaTime * risePerSecond);
     }
 
     public void Explode(float strength)
@@ -513,6 +550,9 @@
         if (_liquidLevel == 0f)
         {
             _emptyingDirection = DisappearDirectionEnum.None;
+            // Tick leaves the shown level alone during upward emptying, so it is cleared here; a
+            // refill before the next Tick then still rises from the bottom.
+            _shownLiquidLevel = 0f;
             liquidRenderer.material.SetFloat(_disappearOffsetID, 0f);
         }
 
